The JestParentem flag on BaseLinker category links only ever goes on. SetParents marks rows that have children but never unmarks them, and neither UsunPowiazanie nor UsunOsieroconePowiazania touches the flag, so a category that has lost its last child still looks like a parent. SetParents also ignores the storage, so a category in one storage is marked because another storage uses the same id as a parent.

The flag should reflect children in the same storage after a recalculation, and must not stay set on childless rows after either removal. It should also be possible to remove several links in one call, with the flag corrected once at the end.

JestParentem is a derived value: a row is a parent when some other row names its BaseLinkerCategoryId in ParentId. Today SetParents writes only half of that. Its single statement sets the flag to 1 wherever the id appears among the non-null ParentId values, and nothing in it writes 0. The comment above the statement admits as much. Once a row has been marked, running SetParents again can never correct it.

The removals make this worse, because they are what turns parents into leaves. UsunPowiazanie calls DeleteRow and UpdateData and stops there. UsunOsieroconePowiazania runs one delete over the links whose category is gone and stops there too. Take storage "s1" with category "10" marked as a parent and one child "11" whose ParentId is "10". If I remove the link for "11", the row for "10" keeps JestParentem = 1, and a later SetParents leaves it at 1. With the new code, the removal is followed by a statement that finds no remaining child for "10" in "s1" and sets the flag to 0.

The second fault is scope. The subquery collects ParentId values from the whole table without looking at BaseLinkerStorageId. Suppose "s1" has a child whose ParentId is "10", while "s2" also contains a category "10" that has no children. Both rows with id "10" get the flag today. Since each link carries a storage id, I read the category id as meaningful only inside its storage, so the "s2" row should not be marked. Under the new condition only the "s1" row matches, and an old mark on the "s2" row is cleared by the next SetParents. It is worth checking that the import writes a child and its parent under the same storage id, which is probably so.

Marking and clearing must agree on what a child is, otherwise one would undo the other. I therefore put the condition in one constant, an exists test that compares ParentId with BaseLinkerCategoryId and the two storage ids, and use it in both statements, negated in the clearing one. Plain equality on the storage would drop rows where the storage id is null, which the present statement can mark. I treat two null storages as the same one, so such rows keep working among themselves. A null ParentId never equals anything, so the explicit null filter on it is no longer needed.

I considered one update with a case expression writing 1 or 0 to every row. It is compact, but a removal can only take children away, so after a removal only the clearing half is needed. Keeping the halves apart lets the removals call a private helper without also setting new marks, which remains the job of SetParents. Each statement also touches only rows whose value is wrong: marking looks at 0 or null, clearing looks at 1. In SetParents the marking runs first, so a row that really has children is not left unmarked while the stale marks are being cleared.

Null flags need a decision. A childless row whose JestParentem is null stays null, because the clearing statement selects only rows where the value is 1. That is what happens to it today, and I see no reason to rewrite it to 0 as a side effect. A null row that does have a child in its storage becomes 1, as it would now. A row that names itself as its parent also still counts as a parent, since the exists test does not exclude the row itself.

Clearing after every single removal has a price: a caller that drops many links in a loop would run the update once per link. So I add a method that takes a sequence of ids, removes them one after another and clears stale marks once at the end. UsunPowiazanie then becomes the one-element case, which keeps its signature and its DeleteRow and UpdateData sequence. I keep UpdateData right after each DeleteRow because that is the pairing already in use, and I do not want to assume that several deletions can be queued before saving.

The ids are copied to a list before the first deletion. A caller may well build them lazily from rows it got from this same object, and UpdateData probably changes or reloads that data while the sequence is still being read. Copying first removes that dependency. An empty sequence deletes nothing and still runs the clearing statement, which is harmless. If a deletion throws halfway, the clearing is skipped, but the next removal or SetParents puts the flag right, because the condition is always evaluated over the current table.

For UsunOsieroconePowiazania the clearing goes after the existing delete as its own ExecuteQuery call, so the delete statement stays exactly as it is. The comments need to follow: the one in SetParents would become false, and the class header should say that the flag is derived and when it is refreshed. One thing still to check is whether any other code sets JestParentem by hand, since such a mark on a childless row would now be cleared.

Tests need a real database, because the behaviour lives in the SQL. They should pin down that removing the last child clears the parent, that removing one of two children does not, and that equal ids in two storages are judged separately. I would also cover the orphan cleanup taking away an only child, a null flag on a childless row staying null, and a removal of several ids giving the same flags as removing them singly.

@@ -3,6 +3,8 @@
  * category GUIDs to BaseLinker category ids per storage, on top of BaseNavigable. The lookup
  * methods set a filter on the shared navigable state and then read FirstPage, so each lookup
  * replaces the filter left by the previous call. Bulk changes run as raw SQL through ExecuteQuery.
+ * JestParentem is derived from the ParentId values within one storage. SetParents recalculates it,
+ * and the removing methods clear it on rows that have lost their last child.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     public class NavBDSklepBLPowiazaneKategorieTowarow : BaseNavigable
     {
+        // True for a row aliased as powiazanie when another link of the same storage names it as its
+        // parent. Two null storages count as the same storage.
+        private const string WarunekIstniejeDziecko = @"exists
+(select 1 from [Sklep].[BaseLinkerPowiazaneKategorieTowarow] dziecko
+where dziecko.ParentId = powiazanie.BaseLinkerCategoryId
+and (dziecko.BaseLinkerStorageId = powiazanie.BaseLinkerStorageId
+or (dziecko.BaseLinkerStorageId is null and powiazanie.BaseLinkerStorageId is null)))";
+
         public NavBDSklepBLPowiazaneKategorieTowarow() : base("[Sklep].[BaseLinkerPowiazaneKategorieTowarow]", "[Id]")
         {
             // Set to int.MaxValue so that a single page can hold every matching row, which the
@@ -30,19 +40,33 @@
 
         public void SetParents()
         {
-            // Sets JestParentem to 1 on every row whose BaseLinkerCategoryId appears as a non-null
-            // ParentId in the same table. Rows that are no longer parents are not reset here.
-            string sql = @"
-update [Sklep].[BaseLinkerPowiazaneKategorieTowarow] set JestParentem = 1 where BaseLinkerCategoryId in 
-(select distinct ParentId from [Sklep].[BaseLinkerPowiazaneKategorieTowarow]
-where ParentId is not null)";
+            // Sets JestParentem to 1 on every row that has a child in its own storage, and then
+            // resets the rows that are no longer parents.
+            string sql = $@"
+update powiazanie set JestParentem = 1
+from [Sklep].[BaseLinkerPowiazaneKategorieTowarow] powiazanie
+where (powiazanie.JestParentem = 0 or powiazanie.JestParentem is null)
+and {WarunekIstniejeDziecko}";
             ExecuteQuery(sql);
+            ZdejmijNieaktualneOznaczeniaParentow();
         }
 
         public void UsunPowiazanie(int id)
         {
-            DeleteRow(id);
-            UpdateData();
+            UsunPowiazania(new[] { id });
+        }
+
+        public void UsunPowiazania(IEnumerable<int> ids)
+        {
+            // The ids are copied first, because they may be read lazily from rows that UpdateData
+            // changes.
+            foreach (int id in ids.ToList())
+            {
+                DeleteRow(id);
+                UpdateData();
+            }
+
+            ZdejmijNieaktualneOznaczeniaParentow();
         }
 
         public List<DataRow> DajPowiazaniaSpozaListy(List<string> baseLinkerCategoryIds, string baseLinkerStorageId)
@@ -76,7 +100,7 @@
         {
             // The left join keeps links whose KategoriaTowaruGuid has no matching Guid in
             // [Pages].[Categories], and these are deleted. Links with a null KategoriaTowaruGuid
-            // are left in place.
+            // are left in place. Rows that lose their last child this way stop being parents.
             string sql = @"WITH CTE AS
 (
 select [Sklep].[BaseLinkerPowiazaneKategorieTowarow].Id, [Sklep].[BaseLinkerPowiazaneKategorieTowarow].KategoriaTowaruGuid from [Sklep].[BaseLinkerPowiazaneKategorieTowarow]
@@ -88,6 +112,18 @@
 
 delete from [Sklep].[BaseLinkerPowiazaneKategorieTowarow] where ID in (select Id from CTE)";
             ExecuteQuery(sql);
+            ZdejmijNieaktualneOznaczeniaParentow();
+        }
+
+        private void ZdejmijNieaktualneOznaczeniaParentow()
+        {
+            // Only rows marked as parents are touched, so a null JestParentem stays null.
+            string sql = $@"
+update powiazanie set JestParentem = 0
+from [Sklep].[BaseLinkerPowiazaneKategorieTowarow] powiazanie
+where powiazanie.JestParentem = 1
+and not {WarunekIstniejeDziecko}";
+            ExecuteQuery(sql);
         }
     }
 }
